The URL list's right-click menu handles multiple selections poorly. With two or more entries selected, "open in browser" keeps whatever enabled state it had last time, and when clicked it opens every selected entry, ready or not. "Fetch later" is greyed out for multiple selections. "Fetch first" gives every selected entry the same weight, so their order among themselves is lost. The toolbar twin of the browser command only updates when the context menu happens to open. The menu and toolbar button should follow the current selection, act sensibly on several entries, and keep the relative order of moved entries.

The menu's enablement logic lives in UpdateMenuItems, and it is driven only by MenuOpening. It has two switch statements over the selection count. The first one disables both move items for zero entries and enables both for one. For two or more it enables only moveForwardMenu. The second switch handles openBrowserMenu for zero and one entry and has no default. The comment above it admits that with two or more selected the item "keeps its previous enabled state". So after a single ready entry has been selected and the menu opened once, selecting several entries, ready or not, leaves the browser command enabled.

OpenBrowserClick does not check readiness. It launches the browser for every selected UrlListItem's Label. The check only ever happened at enablement time, and only for exactly one entry. Together these two facts mean a multi-selection can open entries that are not Ready or are already Finished. That is exactly what the single-selection rule was meant to prevent.

MoveSelected explains why moving back is disabled for several entries and why moving forward is a bit crude. It scans the model snapshot for the highest or lowest weight, then writes weight + 1 or weight − 1 to every selected entry. Take weights 1, 5 and 3 with the entries at 1 and 3 selected. Moving forward today gives both entries 6, and moving back gives both 0. The entries land at the front or back, but they now tie, so whatever order they had between them is gone. Presumably that is why the back direction was simply switched off for more than one entry.

The fix for the move items is to give the selected entries consecutive weights past the extreme instead of one shared weight. I collect the selected entries into a List<UrlEntry2> first. I sort their indices by current weight ascending, breaking ties by position in the selection so the result is deterministic. When moving forward, the i-th entry in that order gets weight + 1 + i. When moving back, it gets weight − count + i. Either way the entry that had the highest weight still has the highest after the move. With the same example, moving forward gives the entry at 1 the weight 6 and the entry at 3 the weight 7. Moving back gives −1 and 0.

The single-entry case must not change. With count 1 and i 0, the formulas reduce to weight + 1 and weight − 1, exactly what the code does now. I keep the scan over ItemsSnapshot including the selected entries themselves, as today. An already-top entry still moves one step higher rather than being recomputed against the others only. If I excluded the selected entries, a single selected entry at 5 among 1, 5 and 3 would drop to 4 when "moved forward". That would be a visible regression.

Collecting the entries before writing any weight matters too. Setting Weight may well cause the view to re-sort or refresh, and then walking listView.SelectedItems while assigning could see a shifting collection. The new code reads the selection once into a list and only then writes. If the selection is empty it returns early. The click handlers should not be reachable then anyway, but the extreme would otherwise be computed for nothing.

With order preserved, both move items can follow a single rule: enabled when anything is selected, disabled otherwise. That replaces the first switch with a boolean. It also removes the odd asymmetry where "fetch first" worked for several entries and "fetch later" did not.

For the browser command I pull the readiness test into a small static CanOpenInBrowser(UrlEntry2) helper. The test is Status == Ready and Activity != Finished. UpdateMenuItems enables the item when at least one selected entry passes. OpenBrowserClick opens only the entries that pass and skips the rest. I considered enabling the item only when every selected entry is ready. But then one finished entry in a large selection would block the useful ones, and the click handler has to check each entry anyway. For one selected entry the result is identical to today: enabled exactly when that entry is ready and unfinished. That entry is the only one opened.

The remaining gap is timing. SyncEnabled presumably pushes the state to the toolbar twin returned by ToolStripItems, but UpdateMenuItems runs only from MenuOpeningHandler. The toolbar button therefore shows the state from the last time the context menu opened, not from the current selection. The ListView setter is the place where the menu learns its view, so I subscribe there to SelectedIndexChanged and call UpdateMenuItems from a new SelectionChangedHandler. If a different view is assigned later, the handler is first removed from the old one so a stale list cannot drive the menu. RecordListView offers SelectedItems and ContextMenuStrip, so it is probably a ListView subclass with SelectedIndexChanged available. That still has to be checked when building. MenuOpeningHandler stays as a second trigger because it costs nothing, and it covers status changes that happen without a selection change.

The setter also calls UpdateMenuItems once after attaching, so the initial state matches the empty selection. The main form assigns the view during designer initialization, so the move items and the browser command, including its toolbar button, will start disabled. That is a change a user will notice, and it is the intended one: the button no longer looks usable with nothing selected.

Several comments become false and need rewriting. The file header says enablement happens before each display, and it describes moving only in terms of the highest or lowest weight, so it gains the selection-change trigger and the preserved order. The comments inside UpdateMenuItems describing the switch cases and the "keeps its previous enabled state" behaviour go away with the switches. The MoveSelected comment gets the new example values. The ToolStripItems comment gains a note that the button's state follows the selection. I also need a using for System.Collections.Generic for the List types.

One edge case is ties in weight among the selected entries. The tie-break by selection index gives the entry listed first the lower new weight. That is deterministic, and the tied entries were unordered relative to each other before anyway. Another is very large weights, where adding a small integer to a float might not change it. The existing weight + 1 already has that property, so nothing gets worse.

A test should pin down several points. A single selection still moves to max + 1 or min − 1. With weights 1, 5 and 3 and the entries at 1 and 3 selected, forward yields 6 and 7 and back yields −1 and 0. Both move items are enabled for two entries and disabled for none. The browser command is enabled for a mixed selection containing one ready, unfinished entry, and disabled once that entry is deselected even though it was enabled earlier. Clicking it with a mixed selection launches only the ready entries. Changing the selection without opening the menu updates the enabled state.

@@ -1,11 +1,14 @@
 /*
  * Builds the right-click menu for a URL list that opens selected entries in the browser and moves
  * them to the front or back of the fetch order. Assigning ListView gives the view a new
- * ContextMenuStrip and attaches this menu to it. The base class raises MenuOpening before each
- * display, and UpdateMenuItems then re-enables items from the current selection. Moving rewrites
- * entry weights relative to the highest or lowest weight in the model snapshot.
+ * ContextMenuStrip, attaches this menu to it and follows its selection. UpdateMenuItems
+ * re-enables items from the current selection both when the selection changes and when the base
+ * class raises MenuOpening before each display. Moving rewrites entry weights relative to the
+ * highest or lowest weight in the model snapshot and keeps the selected entries in their previous
+ * order among themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MenuIcons;
 using ListItems;
@@ -25,47 +28,35 @@
 
 		///<summary>選択数に応じてメニューを切り替える</summary>
 		void UpdateMenuItems() {
-			// Move items: nothing selected disables both, one selected enables both, and several
-			// selected enable only "fetch first".
-			int countItems = listView.SelectedItems.Count;
-			switch(countItems) {
-			case 0:
-				moveBackMenu.SyncEnabled = false;
-				moveForwardMenu.SyncEnabled = false;
-				break;
-			case 1:
-				moveBackMenu.SyncEnabled = true;
-				moveForwardMenu.SyncEnabled = true;
-				break;
-			default:
-				moveBackMenu.SyncEnabled = false;
-				moveForwardMenu.SyncEnabled = true;
-				break;
+			// Move items: nothing selected disables both, and any selection enables both, since
+			// moving several entries keeps their order among themselves.
+			bool hasSelection = listView.SelectedItems.Count > 0;
+			moveBackMenu.SyncEnabled = hasSelection;
+			moveForwardMenu.SyncEnabled = hasSelection;
+			// The browser item needs at least one selected entry that can be opened; the others
+			// are skipped when it is clicked.
+			bool canOpen = false;
+			foreach(UrlListItem r in listView.SelectedItems) {
+				if(CanOpenInBrowser(r.Entry)) {
+					canOpen = true;
+					break;
+				}
 			}
-			// The browser item needs exactly one selected entry that is Ready and not Finished.
-			// With two or more selected, no case matches and the item keeps its previous enabled
-			// state.
-			switch(listView.SelectedItems.Count) {
-			case 0:
-				openBrowserMenu.SyncEnabled = false;
-				break;
-			case 1:
-				openBrowserMenu.SyncEnabled = false;
-				foreach(UrlListItem r in listView.SelectedItems) {
-					UrlEntry2 entry = r.Entry;
-					if(entry.Status == UrlEntry2.ConnectStatus.Ready && entry.Activity != UrlEntry2.ActivityState.Finished) {
-						openBrowserMenu.SyncEnabled = true;
-						break;
-					}
-				}
-				break;
-			}
+			openBrowserMenu.SyncEnabled = canOpen;
+		}
+		///<summary>ブラウザで開ける状態か</summary>
+		static bool CanOpenInBrowser(UrlEntry2 entry) {
+			return entry.Status == UrlEntry2.ConnectStatus.Ready && entry.Activity != UrlEntry2.ActivityState.Finished;
 		}
 		void OpenBrowserClick(object sender,EventArgs e) {
 			foreach(UrlListItem r in this.listView.SelectedItems)
-				Core.ProcessLauncher.OpenInPreferredBrowser(r.Entry.Label);
+				if(CanOpenInBrowser(r.Entry))
+					Core.ProcessLauncher.OpenInPreferredBrowser(r.Entry.Label);
 		}
 		void MenuOpeningHandler(object sender,EventArgs e) {
+			UpdateMenuItems();
+		}
+		void SelectionChangedHandler(object sender,EventArgs e) {
 			UpdateMenuItems();
 		}
 
@@ -84,29 +75,55 @@
 		public RecordListView ListView {
 			get { return listView; }
 			set {
+				// Follow the selection of the new view only, so the toolbar twin stays in step
+				// even when the menu is not opened.
+				if(listView != null)
+					listView.SelectedIndexChanged -= new EventHandler(SelectionChangedHandler);
 				listView = value;
+				listView.SelectedIndexChanged += new EventHandler(SelectionChangedHandler);
 				// A fresh strip is created on every assignment, and AttachToContextMenu hooks its
 				// Opening event so the menu items are moved into it on display.
 				listView.ContextMenuStrip = new ContextMenuStrip();
 				AttachToContextMenu(listView.ContextMenuStrip);
+				UpdateMenuItems();
 			}
 		}
 
 		public ToolStripItem[] ToolStripItems {
 			// Only the browser command is offered for a toolbar, as the button twin of
-			// openBrowserMenu.
+			// openBrowserMenu. Its enabled state follows the list selection.
 			get { return new ToolStripItem[] { openBrowserMenu.ToolItem }; }
 		}
 
 		///<summary>選んだ項目を取得待ちの先頭か末尾に回す</summary>
 		void MoveSelected(bool forward) {
-			// The scan includes the selected entries themselves. For example, weights 1, 5 and 3
-			// give 6 for every selected entry when moving forward and 0 when moving back.
+			// Read the selection once, before any weight changes can reorder the view.
+			List<UrlEntry2> selected = new List<UrlEntry2>();
+			foreach(UrlListItem r in listView.SelectedItems)
+				selected.Add(r.Entry);
+			if(selected.Count == 0)
+				return;
+			// The scan includes the selected entries themselves, so a single entry always lands
+			// one step past the highest or lowest weight.
 			float weight = forward ? float.MinValue : float.MaxValue;
 			foreach(UrlEntry2 q in listView.Model.ItemsSnapshot)
 				weight = forward ? Math.Max(weight, q.Weight) : Math.Min(weight, q.Weight);
-			foreach(UrlListItem r in listView.SelectedItems)
-				r.Entry.Weight = forward ? weight + 1 : weight - 1;
+			// Order the selected entries by weight, ties by selection position, and give them
+			// consecutive steps so their order among themselves survives. For example, weights
+			// 1, 5 and 3 with 1 and 3 selected give 6 and 7 when moving forward and -1 and 0
+			// when moving back.
+			List<int> order = new List<int>();
+			for(int i = 0; i < selected.Count; i++)
+				order.Add(i);
+			order.Sort(delegate(int a, int b) {
+				int c = selected[a].Weight.CompareTo(selected[b].Weight);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			int count = order.Count;
+			for(int i = 0; i < count; i++) {
+				UrlEntry2 entry = selected[order[i]];
+				entry.Weight = forward ? weight + 1 + i : weight - count + i;
+			}
 		}
 		void MoveAllForwardClick(object sender,EventArgs e) {
 			MoveSelected(true);
